The per-frame runtime state only ever says what is true now: whether the local player exists, is in build mode and holds the tool. Several modules have to react when that state changes, such as a player leaving build mode, putting the hammer away or being replaced. Right now each module would have to keep its own memory of the previous frame to notice. The runtime should report, for exactly one frame, when the player, the build mode or the equipped state changes, and when the whole tool context starts or stops being available. Repeated per-frame updates must not disturb this.

Right now `ToolRuntime.BeginFrame` overwrites `LocalPlayer`, `InBuildMode`, `InfinityHammerEquipped` and `TextInputBlocked` on every call. Nothing remembers what they were one frame earlier. `EnsureFrame` already notices the frame boundary through `Time.frameCount`, but it only uses that to drop the lazily read tool-selection name and to start `ToolInput`'s frame. So callers can ask "is the hammer equipped?" and never "did it just stop being equipped?". The piece repeater, for example, checks `!ToolRuntime.InfinityHammerEquipped` and deactivates on that. Any logic that should run once on the falling edge has to be built with private state inside that module, and likely again in the pipette and scatter code.

The file's job is to be the one place where per-frame tool state is captured, so the frame-to-frame comparison belongs here and not in each consumer. I want six new read-only properties. `PlayerChanged`, `BuildModeChanged` and `EquipmentChanged` are true only in the frame where the value differs from the previous frame. `HasToolContext` combines build mode and the equipped tool. `ToolContextEntered` and `ToolContextExited` mark the edges of that combined context, and also treat a player swap as leaving and re-entering.

The key design question is what to compare against. `BeginFrame` is probably called more than once per frame: the plugin update calls it, and so does the Player input patch. If I compared against "the values from the last call", the second call in a frame would see no difference and wipe the flags the first call just set. The right baseline is a snapshot taken when the frame rolls over. `EnsureFrame` is exactly the place that runs once per new frame, so there I copy the current `LocalPlayer`, `InBuildMode`, `InfinityHammerEquipped` and `HasToolContext` into `_prevPlayer`, `_prevBuildMode`, `_prevEquipped` and `_prevContext`. I take the snapshot before anything in the new frame updates the properties. `BeginFrame` calls `EnsureFrame` first, and `TryGetSelectedToolName` calls it too. Whichever one runs first in a frame, the properties still hold last frame's values when the snapshot is taken, so the baseline is the same either way.

The flags must also not outlive their frame. If some frame passes without `BeginFrame`, for example when only `TryGetSelectedToolName` is reached, a flag set two frames ago would still read true and report a stale edge. So `EnsureFrame` clears all transition flags when the frame changes, through a small `ClearTransitions` helper. `BeginFrame` then recomputes them within the same frame. That helper is shared with `Reset` so the list of flags lives in one place.

For the player comparison I deliberately use `object.ReferenceEquals` instead of Unity's overloaded equality. When the local player object is destroyed, Unity's `==` treats the destroyed reference as equal to null. A frame where the cached player was destroyed and `Player.m_localPlayer` is now null would then report no change. Reference comparison reports that the player went away, which is what a module tearing down per-player state needs. The derived flags agree in this case anyway, because `InBuildMode` falls to false as well.

`HasToolContext` is simply `InBuildMode && InfinityHammerEquipped`. Both already require a live `LocalPlayer` in `BeginFrame`, so no extra null check is needed. I leave `TextInputBlocked` out of the context on purpose. Typing in a chat box is a momentary input block, not the tool going away, and modules already check it on their own. `ToolContextEntered` is `HasToolContext && (!_prevContext || PlayerChanged)`, and `ToolContextExited` is `_prevContext && (!HasToolContext || PlayerChanged)`. With a player swap while both players have the context, both fire in the same frame, which correctly reads as "old context ended, new one began".

Example: in frame 100 the local player is in place mode holding the hammer. `HasToolContext` is true and all transition flags are false. In frame 101 the player unequips. Today `InfinityHammerEquipped` simply becomes false, and nothing distinguishes frame 101 from frame 150. With the change, frame 101 gives `EquipmentChanged` true, `ToolContextExited` true and `BuildModeChanged` false. In frame 102 all three are false again. A second `BeginFrame` during frame 101 still compares against the frame-100 snapshot and reports the same values.

`Reset` has to cover the new state. It clears `HasToolContext`, the snapshot fields (so no destroyed player reference is kept alive) and the flags. Since `_frame` goes back to -1, the next `EnsureFrame` snapshots the cleared values. The first `BeginFrame` after a reset with a player already in build mode with the hammer will then report `PlayerChanged`, `BuildModeChanged`, `EquipmentChanged` and `ToolContextEntered`. I think that is the right reading: after a reset the runtime has no history, so any existing context is newly observed.

Nothing existing changes behaviour. The four current properties are computed exactly as before. The selection cache logic in `EnsureFrame` is untouched apart from the snapshot lines added next to it. `IsCurrentPlayer`, `TryGetSelectedToolName` and `InvalidateToolSelection` are unchanged. The header comment needs a sentence about the new transition flags, and the properties get a comment on their one-frame lifetime so nobody reads them as sticky state.

A test should pin down several things. Two `BeginFrame` calls in one frame give identical flags. A frame without `BeginFrame` clears them. Unequipping sets `EquipmentChanged` and `ToolContextExited` for exactly one frame. A player swap with context on both sides sets both context edges. After `Reset`, an existing context is reported as entered.

@@ -3,6 +3,8 @@
  * right-hand item carries the tool's custom-data key, and whether text input is blocking. It also
  * reads the tool-selection name lazily. BeginFrame fills the properties, and EnsureFrame clears
  * the selection cache whenever Time.frameCount changes and starts ToolInput's frame once.
+ * EnsureFrame also snapshots the previous frame's values so BeginFrame can expose one-frame
+ * transition flags (player, build mode, equipment and the combined tool context).
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,10 +20,26 @@
         internal static bool InfinityHammerEquipped { get; private set; }
         internal static bool TextInputBlocked { get; private set; }
 
+        /// True when the local player is in build mode with the tool equipped.
+        internal static bool HasToolContext { get; private set; }
+
+        // One-frame transition flags: true only in the frame where the value differs from the one
+        // observed in the previous frame. They are cleared whenever a new frame starts.
+        internal static bool PlayerChanged { get; private set; }
+        internal static bool BuildModeChanged { get; private set; }
+        internal static bool EquipmentChanged { get; private set; }
+        internal static bool ToolContextEntered { get; private set; }
+        internal static bool ToolContextExited { get; private set; }
+
         private static int _frame = -1;
         private static bool _selectionRead;
         private static bool _hasSelection;
         private static string _selectionName;
+
+        private static Player _prevPlayer;
+        private static bool _prevBuildMode;
+        private static bool _prevEquipped;
+        private static bool _prevContext;
 
         internal static void BeginFrame()
         {
@@ -34,6 +52,15 @@
                 ?.GetValue(LocalPlayer) as ItemDrop.ItemData : null;
             InfinityHammerEquipped = right?.m_customData != null && right.m_customData.ContainsKey(ToolInstaller.EquipmentKey);
             TextInputBlocked = ToolInput.IsTextInputBlocking();
+            HasToolContext = InBuildMode && InfinityHammerEquipped;
+            // Compared against the snapshot EnsureFrame took when this frame started, so calling
+            // BeginFrame more than once per frame yields the same transitions. Reference equality
+            // is used so a destroyed player replaced by null still counts as a change.
+            PlayerChanged = !object.ReferenceEquals(LocalPlayer, _prevPlayer);
+            BuildModeChanged = InBuildMode != _prevBuildMode;
+            EquipmentChanged = InfinityHammerEquipped != _prevEquipped;
+            ToolContextEntered = HasToolContext && (!_prevContext || PlayerChanged);
+            ToolContextExited = _prevContext && (!HasToolContext || PlayerChanged);
         }
 
         internal static bool IsCurrentPlayer(Player player)
@@ -74,6 +101,12 @@
             InBuildMode = false;
             InfinityHammerEquipped = false;
             TextInputBlocked = false;
+            HasToolContext = false;
+            _prevPlayer = null;
+            _prevBuildMode = false;
+            _prevEquipped = false;
+            _prevContext = false;
+            ClearTransitions();
         }
 
         private static void EnsureFrame()
@@ -86,7 +119,23 @@
             _selectionRead = false;
             _hasSelection = false;
             _selectionName = null;
+            // The properties still hold the last observed values here; they become the baseline
+            // for this frame's transitions.
+            _prevPlayer = LocalPlayer;
+            _prevBuildMode = InBuildMode;
+            _prevEquipped = InfinityHammerEquipped;
+            _prevContext = HasToolContext;
+            ClearTransitions();
             ToolInput.BeginFrame();
+        }
+
+        private static void ClearTransitions()
+        {
+            PlayerChanged = false;
+            BuildModeChanged = false;
+            EquipmentChanged = false;
+            ToolContextEntered = false;
+            ToolContextExited = false;
         }
     }
 }
